The God Light Shield passive can end up reacting more than once to a single kill or assist if it is activated again without being deactivated in between, and one deactivation then does not fully silence it. Each kill or assist event should trigger it once, however often it was activated. Deactivating it should stop it completely, before the rest of the skill's shutdown runs.

OnActivate attaches KillEnemyHandler to the owner's OnKillEnemyEvent and OnAssistKillEnemyEvent with a plain += each time it runs. Nothing there checks whether the handler is already attached. OnDeactivate takes off one copy from each event with -=. The two only balance when every activation is matched by a later deactivation of its own. Whether the skill system always guarantees that is something I still have to check; a level change or a refresh that activates again is probably the way it would break. The skill should not depend on it in any case.

Take two activations in a row on the same owner, then one kill. Under the present lines OnKillEnemyEvent holds the handler twice, so KillEnemyHandler runs 2 times for that one kill. After a single OnDeactivate one copy is still attached, so the next kill runs it 1 more time on a skill that is supposed to be off. With the new lines the second activation first detaches the earlier copy, so the kill runs the handler 1 time, and after one deactivation the next kill runs it 0 times. A normal activate, kill, deactivate sequence gives 1 run both before and after.

I prefer detaching before attaching over a boolean that records whether we are listening. Delegate equality in C# compares target and method, so a freshly built Action<Actor> matches the one attached earlier, and removing a handler that is not attached does nothing for an ordinary event. That makes the attach step repeatable without a second piece of state that could drift from the real subscriptions. Both events need the same treatment, so I keep the attach and detach steps in a pair of small private methods next to each other, and the detach step serves both activation and deactivation.

The order in OnDeactivate also deserves correcting. Today base.OnDeactivate() runs first and the handlers come off afterwards, so a kill raised during the base shutdown still reaches this passive, and the detach relies on m_Owner still being usable once the base is done. Activation runs the base first and then starts listening, so the natural mirror is to stop listening first and then call the base. The base call still happens on every deactivation, only later. I should check that the base shutdown does not expect the handlers to be attached, though that is unlikely.

One case stays as it is: if m_Owner were switched to another actor between two activations, the detach would act on the new owner and the old one would keep its handler. Tests should pin down one handler run per kill and per assist after a double activation, no run after a single deactivation that follows it, no run for a kill raised from within the base shutdown, and a working passive after deactivating and activating again. Deactivating twice on the same owner should also leave both events without the handler.

@@ -16,8 +16,7 @@
         public override void OnActivate()
         {
             base.OnActivate();
-            this.m_Owner.OnKillEnemyEvent += new Action<Actor>(this.KillEnemyHandler);
-            this.m_Owner.OnAssistKillEnemyEvent += new Action<Actor>(this.KillEnemyHandler);
+            this.AddKillListeners();
         }
 
         /**
@@ -25,7 +24,27 @@
          */
         public override void OnDeactivate()
         {
+            // 先取消监听，再执行基类的停用流程
+            this.RemoveKillListeners();
             base.OnDeactivate();
+        }
+
+        /**
+         * 监听击杀和助攻事件，重复调用时每个事件也只保留一个监听
+         */
+        private void AddKillListeners()
+        {
+            // 技能可能在未停用的情况下再次激活，先移除旧的监听
+            this.RemoveKillListeners();
+            this.m_Owner.OnKillEnemyEvent += new Action<Actor>(this.KillEnemyHandler);
+            this.m_Owner.OnAssistKillEnemyEvent += new Action<Actor>(this.KillEnemyHandler);
+        }
+
+        /**
+         * 取消对击杀和助攻事件的监听，未监听时调用没有影响
+         */
+        private void RemoveKillListeners()
+        {
             this.m_Owner.OnKillEnemyEvent -= new Action<Actor>(this.KillEnemyHandler);
             this.m_Owner.OnAssistKillEnemyEvent -= new Action<Actor>(this.KillEnemyHandler);
         }
